The control lookup only ever gives back one set of lightbox settings: the match with the highest display order. There is no way to ask which other controls also apply to a module and article, or to see all the controls a portal has, so nobody can tell what the winning control overrides. We want to get every matching control's settings, highest display order first, with module and article each optional: leaving one out means not narrowing by it. No matches should give an empty result. The existing single lookup must keep returning what it returns today, including null.

GetSettingsByControl answers one question: which control wins for this portal, module and article. The SQL behind it already knows more than that. It joins rb_lightbox_control_core to rb_lightbox_control_order, keeps every row whose module and article conditions hold, and sorts by DisplayOrder descending. Then the reader is opened with CommandBehavior.SingleRow, Read is called once, and everything below the top row is thrown away. The ranking exists in the database, but nobody above this class can get at it.

That matters as soon as several controls overlap. Take portal 0 with three controls, all global for articles: A is global for modules with DisplayOrder 1, B belongs to module 12 with DisplayOrder 3, and C belongs to module 20 with DisplayOrder 2. Asking for module 12 and article 7 gives B today. Nothing tells the caller that A also matches and would take over if B went away, and C cannot be found at all without already knowing that module 20 exists.

The second limit is in the signature. Both IDs are plain ints, and the comment above the parameters says outright that this query has no NULL path. A portal-wide overview therefore cannot be expressed: every call has to name one module and one article. A list that kept that restriction would solve only half of the need, so I want the list to take int? for both and treat null as "do not narrow by this ID".

I considered writing a separate query and loop for the list. That would copy the join, the filter and the whole column mapping, and the two filters would have to agree forever, or the list would stop explaining the single result. The list is only useful if its first entry is the control that wins. The surest way to get that is to have both come from the same SELECT, so I move the query into a private ReadSettingsByControl and let the two public methods sit on top of it.

The private method takes the three IDs and a firstOnly flag. GetSettingsByControl keeps its exact signature, passes true, and returns the first element or null if the list is empty. The new GetSettingsListByControl passes false and hands back the list as it is. One existing caller simply returns the result of GetSettingsByControl with its three IDs. It still compiles, and it still gets either the top-ranked settings or null.

firstOnly could be dropped by always reading everything and taking element zero, but that would change more than speed. The mapping converts columns that must not be NULL, so a bad row further down the ranking would start to break a lookup that never touches it today. Keeping CommandBehavior.SingleRow for the single lookup means only the winning row is read and mapped, as now. The list uses CommandBehavior.Default.

For the filter, I put "@fModuleID_IN IS NULL" in front of the existing alternatives in the module condition, and do the same with @fArticleID_IN for the article. When an ID has a value, that test is false and the condition reduces to what it is now: global, or non-global with a matching ID. GetSettingsByControl always supplies ints, so its set of rows does not change. The other option was to build the WHERE text conditionally in C#, but a single fixed statement is easier to read and leaves the parameter set constant.

The parameters need a matching branch. Assigning a null int? straight to Value would hand SqlClient a null reference, which it treats as a parameter that was not supplied, not as SQL NULL. So each ID goes out as DBNull.Value when it is null and as the number otherwise, still typed as SqlDbType.Int. Both placeholders are always present in the command text, so both parameters have to be added on every path.

With the same three controls, the list for portal 0, module 12, article 7 is B then A: C is dropped because it is non-global and its module is 20. With both IDs null it is B, C, A, in display order 3, 2, 1. The single lookup for module 12 and article 7 still gives B, which is also the first entry of the narrowed list. If a fourth control D belongs to module 12 and article 9 with DisplayOrder 5, it stays out of the list for article 7 but leads the list for module 12 with a null article.

There is a point of meaning to settle: null could instead mean "only global controls". With the present SQL, comparing an ID column with NULL would give exactly that by accident, since only the global branch could then succeed. I prefer the wider reading, because an overview that silently hides every module-specific control is misleading, and a caller cannot work out what is missing. I write the rule into the summary of the new method so that nobody has to guess it from the SQL.

The loop needs care with instances. At present one LightboxSettings object is created before the connection is opened and then filled. Reusing it for several rows would put the same reference in the list each time, and every entry would show the last row's values. So the object is created inside the loop, once per row, and added after its final column is mapped. The mapping itself can stay as it is, because it sits at the same depth inside the while as it did inside the HasRows check.

The empty case also gets simpler. The HasRows branch and its early return go away: when nothing matches, the loop body never runs, the reader is closed, and the list comes back empty. Turning that into null happens only in GetSettingsByControl. A list caller can iterate without a null check, and the header comment, which now says that both readers return null, has to spell out this difference.

Some things I leave alone. Two controls with the same DisplayOrder have no defined order between them today and will have none afterwards, since the ORDER BY has only that one key. The inner join still drops a control with no order entry, so the list leaves it out too, which is right for a ranking. If a control had two order entries it would appear twice; there is probably one entry per control, but that should be checked against the table. A list also fails as a whole if any matching row breaks the non-NULL rules, and I think an exception is better there than a quietly shortened ranking.

Tests need a database holding something like the A to D rows above. They should pin down that the single lookup returns B for module 12 and article 7, and null for a portal with no controls, where the list is empty. They should check the order and content of the list for both IDs given, for each one null alone, and for both null. Finally, they should compare the Id values across a list of several entries to prove that each row has its own object, and confirm that the first entry agrees with the single lookup whenever display orders differ.

@@ -2,12 +2,14 @@
  * Reads and writes lightbox gallery settings in SQL Server for a portal, optionally narrowed to a
  * module and an article. InsertUpdateSettings and GetSettings call stored procedures through a
  * command text that names the procedure and lists its parameter placeholders. GetSettingsByControl
- * runs an inline SELECT over the control tables. All three get their connection and
- * owner/qualifier prefix from QuasaRiaConnectionManager. Both readers map one result row onto a
- * LightboxController.LightboxSettings and return null when no row comes back, so callers must
- * handle null.
+ * and GetSettingsListByControl share one inline SELECT over the control tables. All of them get
+ * their connection and owner/qualifier prefix from QuasaRiaConnectionManager. Each result row is
+ * mapped onto a LightboxController.LightboxSettings. GetSettings and GetSettingsByControl return
+ * null when no row comes back, so callers must handle null; GetSettingsListByControl returns an
+ * empty list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -243,43 +245,88 @@
         /// -----------------------------------------------------------------------------
         public static LightboxController.LightboxSettings GetSettingsByControl(int PortalID, int ModuleID, int ArticleID)
         {
+            // Only the best-ranked match is read. Returns null when no control row matches.
+            List<LightboxController.LightboxSettings> settingsList = ReadSettingsByControl(PortalID, ModuleID, ArticleID, true);
+            if (settingsList.Count == 0)
+            {
+                return null;
+            }
+            return settingsList[0];
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Select the settings of every matching control, highest display order first.
+        /// A null ModuleID or ArticleID means the list is not narrowed by that ID.
+        /// The list is empty when no control matches.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        public static List<LightboxController.LightboxSettings> GetSettingsListByControl(int PortalID, int? ModuleID, int? ArticleID)
+        {
+            return ReadSettingsByControl(PortalID, ModuleID, ArticleID, false);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the control query and maps the best-ranked row only, or all matching rows
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static List<LightboxController.LightboxSettings> ReadSettingsByControl(int PortalID, int? ModuleID, int? ArticleID, bool firstOnly)
+        {
             // Table names get the owner/qualifier prefix but, unlike the procedure calls above, no
             // "dbo." in front of it. There is no try/catch here, so errors reach the caller
             // unchanged.
             string sOwner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
-            LightboxController.LightboxSettings lightboxSettings = new LightboxController.LightboxSettings();
+            List<LightboxController.LightboxSettings> settingsList = new List<LightboxController.LightboxSettings>();
             using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // The query keeps the portal's control rows whose module filter is global or
-                // equals ModuleID, and whose article filter is global or equals ArticleID. The
-                // inner join drops any core row with no order entry. The DESC sort puts the
-                // highest DisplayOrder first, and that is the row that gets read. For example, a
+                // equals ModuleID, and whose article filter is global or equals ArticleID. A null
+                // ID lets every row through its filter. The inner join drops any core row with no
+                // order entry. The DESC sort puts the highest DisplayOrder first. For example, a
                 // global row with DisplayOrder 1 and a row for this module with DisplayOrder 3
-                // give the order-3 row.
+                // give the order-3 row first, then the global one.
                 SqlCommand cmd = new SqlCommand("SELECT cc.*" +
                     " FROM " + sOwner + "rb_lightbox_control_core cc" +
                     " INNER JOIN " + sOwner + "rb_lightbox_control_order co ON cc.ID = co.CoreControlID" +
                     " WHERE cc.PortalID=@fPortalID_IN" +
-                    " AND ((cc.ModuleGlobalSettings = 1)" +
+                    " AND ((@fModuleID_IN IS NULL)" +
+                    " OR (cc.ModuleGlobalSettings = 1)" +
                     " OR ((cc.ModuleGlobalSettings = 0)" +
                     " AND (cc.ModuleID=@fModuleID_IN)))" +
-                    " AND ((cc.ArticleGlobalSettings = 1)" +
+                    " AND ((@fArticleID_IN IS NULL)" +
+                    " OR (cc.ArticleGlobalSettings = 1)" +
                     " OR ((cc.ArticleGlobalSettings = 0)" +
                     " AND (cc.ArticleID=@fArticleID_IN)))" +
                     " ORDER BY co.DisplayOrder DESC", cn);
 
-                // Module and article are required ints here, so this query has no NULL path. A
-                // non-global row matches only its own ID.
+                // A null module or article ID is sent as DBNull, which switches its filter off.
+                // When an ID is given, a non-global row matches only its own ID.
                 cmd.Parameters.Add("@fPortalID_IN", SqlDbType.Int).Value = PortalID;
-                cmd.Parameters.Add("@fModuleID_IN", SqlDbType.Int).Value = ModuleID;
-                cmd.Parameters.Add("@fArticleID_IN", SqlDbType.Int).Value = ArticleID;
+                if (ModuleID == null)
+                {
+                    cmd.Parameters.Add("@fModuleID_IN", SqlDbType.Int).Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add("@fModuleID_IN", SqlDbType.Int).Value = ModuleID;
+                }
+                if (ArticleID == null)
+                {
+                    cmd.Parameters.Add("@fArticleID_IN", SqlDbType.Int).Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.Add("@fArticleID_IN", SqlDbType.Int).Value = ArticleID;
+                }
 
                 // Together with the ORDER BY, reading only the first row picks the best-ranked
                 // match.
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                if (dr.HasRows)
-                {
-                    dr.Read();
+                SqlDataReader dr = cmd.ExecuteReader(firstOnly ? CommandBehavior.SingleRow : CommandBehavior.Default);
+                while (dr.Read())
+                {
+                    // Every row needs its own instance, because the list keeps the reference.
+                    LightboxController.LightboxSettings lightboxSettings = new LightboxController.LightboxSettings();
                     // Mapped by the same column names as in GetSettings, so cc.* must provide
                     // every one of them, with the same non-NULL rules.
                     lightboxSettings.Id = Convert.ToInt32(dr["Id"]);
@@ -311,17 +358,12 @@
                     // as tinyint.
                     lightboxSettings.ThumbnailResizeMethod = (LightboxResizeMethods)(byte)dr["ThumbnailResizeMethod"];
                     lightboxSettings.GalleryLightbox = (GalleryLightboxType)(byte)dr["GalleryLightbox"];
-                    dr.Close();
-                }
-                else
-                {
-                    cmd.Dispose();
-                    // Returns null when no control row matches.
-                    return null;
-                }
+                    settingsList.Add(lightboxSettings);
+                }
+                dr.Close();
                 cmd.Dispose();
             }
-            return lightboxSettings;
+            return settingsList;
         }
     }
 }
